A population trait carries its collection bonuses as a bare list, each with a threshold, and cannot say what a given population count means for them. Code that needs to know which bonuses are reached, which one comes next, how much population is missing, what count completes the collection, or what is gained and lost when the count changes has to compare thresholds itself and guess at the list order. The trait should answer these questions directly, with one consistent rule and regardless of authoring order. The existing list, its order and the XML must stay as they are.

The trait exposes its bonuses through Items, a plain settable array filled from the CollectionBonus elements. Each Item has an integer Threshold, a class and descriptor references, and nothing on either type relates that Threshold to a population count. The number is stored, read and written, but its meaning lives wherever somebody compares it.

That matters because the list has several consumers. The interior department walks the collection bonuses of a population definition, the census arc builds a marker for each of them, and the threshold panels refresh from the same items. Each of them probably makes its own comparison, or receives the result of one made nearby. If one treats a count equal to the threshold as reached and another does not, the interface and the simulation disagree by one unit of population.

The second weakness is order. Nothing at the Items declaration says whether the array is sorted, and XmlSerializer fills an array in document order. Code that takes the first unreached element as the next goal is therefore right only when the XML happens to be written in ascending order. I want the answers to hold for any authoring order.

So I start with the rule itself and put it on Item, because Item owns the Threshold. IsReached is true when the population count is greater than or equal to the threshold. I choose the inclusive reading because a threshold of 10 most naturally means that ten units are enough. I still have to check this against the comparison in the interior department before any caller moves over, since that code decides what the game really grants.

Next to it sits GetMissingPopulation, which gives zero for a reached item and the plain difference otherwise. It asks IsReached instead of clamping a subtraction on its own, so the two can never contradict each other: a positive missing amount always means that the bonus is not reached, and zero always means that it is.

On the trait I add the questions that concern the whole list. GetReachedItems returns every reached bonus, lowest threshold first. GetNextItem returns the unreached bonus with the lowest threshold, or null when there is none left. HighestThreshold gives the count at which the collection is complete, which is the natural scale for a gauge that shows markers along a range.

The remaining pair is about change. When a population grows or shrinks, the useful question is which bonuses have to be switched on or off, not only which are active afterwards. GetGainedItems and GetLostItems both take the previous and the current count in that order, and both go through one private helper that keeps the items reached by one count and not by the other. Swapping the two arguments of the helper is the whole difference between gain and loss, so the two stay mirror images.

Take a trait authored with thresholds 20, 5 and 10, in that order, and a count of 12. Under the present lines the only thing to be had is Items, as 20, 5, 10, and the caller must filter and sort it. With the new members, GetReachedItems(12) gives the items for 5 and 10, GetNextItem(12) gives the item for 20, its GetMissingPopulation(12) is 8, and HighestThreshold is 20. A scan that stops at the first unmet entry would stop at 20 straight away and find nothing reached at all.

For a change from 4 to 12 on the same trait, GetGainedItems gives 5 and 10 and GetLostItems is empty. From 12 down to 7, the gained list is empty and the lost list holds only the item for 10. When both counts are equal, both lists are empty, because no item can be reached by a count and not reached by that same count. A jump over several thresholds needs no special treatment, since the helper compares every item against both ends.

The obvious alternative is to sort Items once after loading and let everyone rely on that. I reject it because the array is public, callers already index into it, and an order that shifts under them could change what they display or apply. A separate sorted array kept in a field is no better: Items has a setter, Threshold has a public setter, and SerializeAttributes assigns Threshold too, so the copy could go stale without the trait noticing. Working the answer out for each call is always right, and a collection probably has only a handful of bonuses.

For sorting I use OrderBy from System.Linq, which needs one more using directive. It is stable, so two bonuses with the same threshold come back in their XML order, whereas Array.Sort gives no such promise. GetNextItem does not need a sort, so it is a simple loop with a strict less-than, which likewise keeps the first of two equal candidates.

On the edges, a trait without bonuses gives empty arrays, a null next item and a HighestThreshold of 0. A bonus with threshold 0 counts as reached even by an empty population, which follows from the inclusive rule. The lookups rely on the contract in the header comment, that PostDeserialization runs before Items is used, so I do not repeat a check for a missing array in each of them. The header comment and the notes on Items and Threshold should state the order and the inclusive rule, because those are what a reader would otherwise have to guess.

Nothing that exists today changes its result. Items keeps its type, its element name and its order, and Threshold keeps its attribute. HighestThreshold has no setter and is also marked XmlIgnore, so it adds nothing to the XML, and the custom serializer's attributes stay untouched. Existing callers compile and behave as before, and they can move to the shared answers one at a time.

A test should build a trait with unsorted thresholds and pin the boundary first: for a threshold of 10, a count of 9 is not reached with 1 missing, and a count of 10 is reached with 0 missing. It should then cover the ascending order of the reached items, equal thresholds keeping their authored order, null once everything is reached, and the empty trait. For changes it should check a rise across two thresholds, a fall across one and an unchanged count. Last, it should assert that Items itself still has its authored order after all these calls.

@@ -4,10 +4,13 @@
  * PostDeserialization must run so that Items is never null and every item's DefaultClass is at
  * least StaticString.Empty. Each item resolves its descriptors from the reference list on demand
  * and caches them in a field passed by ref. Items can also be read and written through the custom
- * attribute and element serializer.
+ * attribute and element serializer. The trait also answers which items a population count has
+ * reached, which one comes next and which ones change between two counts. Those answers go by
+ * Threshold, while Items itself keeps the order of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -35,6 +38,26 @@
 	}
 
 	/// <summary>
+	/// The population count at which every bonus is reached, or 0 when there are no bonuses.
+	/// </summary>
+	[XmlIgnore]
+	public int HighestThreshold
+	{
+		get
+		{
+			int highestThreshold = 0;
+			for (int i = 0; i < this.Items.Length; i++)
+			{
+				if (this.Items[i].Threshold > highestThreshold)
+				{
+					highestThreshold = this.Items[i].Threshold;
+				}
+			}
+			return highestThreshold;
+		}
+	}
+
+	/// <summary>
 	/// The XML attribute goes through this string wrapper because the backing field is a
 	/// StaticString; the getter converts it to a string implicitly.
 	/// </summary>
@@ -51,8 +74,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The bonuses in the order of the XML, which is not necessarily the order of their thresholds.
+	/// Use GetReachedItems or GetNextItem when the threshold order matters.
+	/// </summary>
 	[XmlElement(ElementName = "CollectionBonus", Type = typeof(Item))]
 	public Item[] Items { get; set; }
+
+	/// <summary>
+	/// Returns every bonus reached by the population count, lowest threshold first.
+	/// </summary>
+	public Item[] GetReachedItems(int populationCount)
+	{
+		return this.Items.Where(item => item.IsReached(populationCount)).OrderBy(item => item.Threshold).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the unreached bonus with the lowest threshold, or null when every bonus is reached.
+	/// </summary>
+	public Item GetNextItem(int populationCount)
+	{
+		Item nextItem = null;
+		for (int i = 0; i < this.Items.Length; i++)
+		{
+			Item item = this.Items[i];
+			if (!item.IsReached(populationCount) && (nextItem == null || item.Threshold < nextItem.Threshold))
+			{
+				nextItem = item;
+			}
+		}
+		return nextItem;
+	}
 
 	public override void PostDeserialization()
 	{
@@ -71,6 +123,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the bonuses that become reached when the count changes, lowest threshold first.
+	/// </summary>
+	public Item[] GetGainedItems(int previousCount, int currentCount)
+	{
+		return this.GetItemsReachedOnlyBy(currentCount, previousCount);
+	}
+
+	/// <summary>
+	/// Returns the bonuses that stop being reached when the count changes, lowest threshold first.
+	/// </summary>
+	public Item[] GetLostItems(int previousCount, int currentCount)
+	{
+		return this.GetItemsReachedOnlyBy(previousCount, currentCount);
+	}
+
+	private Item[] GetItemsReachedOnlyBy(int reachingCount, int otherCount)
+	{
+		return this.GetReachedItems(reachingCount).Where(item => !item.IsReached(otherCount)).ToArray();
+	}
+
 	public class Item : IDescriptorEffectProvider, ISerializable
 	{
 		private SimulationDescriptor[] descriptors;
@@ -79,6 +152,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The smallest population count that reaches this bonus.
+		/// </summary>
 		[XmlAttribute("Threshold")]
 		public int Threshold { get; set; }
 
@@ -118,6 +194,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A count equal to the threshold is enough to reach the bonus.
+		/// </summary>
+		public bool IsReached(int populationCount)
+		{
+			return populationCount >= this.Threshold;
+		}
+
 		public IEnumerable<SimulationDescriptor> GetDescriptors()
 		{
 			for (int i = 0; i < this.Descriptors.Length; i++)
@@ -126,6 +210,14 @@
             }
 		}
 
+		/// <summary>
+		/// Returns how much population is still needed to reach this bonus, or 0 once it is reached.
+		/// </summary>
+		public int GetMissingPopulation(int populationCount)
+		{
+			return this.IsReached(populationCount) ? 0 : this.Threshold - populationCount;
+		}
+
 		public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 		{
 			this.Threshold = serializer.SerializeAttribute<int>("Threshold", this.Threshold);
